The payment method window is worked by mouse: a cashier has to aim at a button to choose a method and at the paging buttons to see more of them. At a till that is slow. Let the number keys 1 to 9, on the main row or the keypad, choose the matching method on the current page exactly as a click does, and show that number in front of the name on the first nine buttons. Page Up, Page Down, Home and End should turn pages. Tooltips keep the plain name. Held keys, modifier combinations and keys pressed behind the error message should do nothing.

The window's own description says how a choice is made: clicking a button moves the highlight, stores the ID in _paymentMethodID and closes the window. The constructor initialises the component and applies an icon, and it attaches nothing for keys. Whatever keyboard use exists therefore comes from the ordinary focus behaviour of WPF, which means tabbing to a button and pressing Space or Enter.

That is a poor fit for a point of sale. The cashier has probably just typed a quantity or an amount, so a hand is already on the keypad, and picking one of a handful of methods should cost one key. The page shows a small ordered set of buttons, which maps naturally onto the digits 1 to 9. Turning pages belongs to the same job, because a method on a later page is out of reach of a digit until that page is loaded.

The digits are useless if the user has to count cells, so the number has to appear on the button. Today the label text is just FullName. I put the number in front, so the second button on a page reads "2. Card" where it now reads "Card". Only the first nine buttons get a prefix, since there is no single digit for the tenth, and a tenth button keeps its bare name.

I considered a separate small TextBlock for the number. The content is a StackPanel whose children are probably addressed by position elsewhere, with the label first and the check icon after it, so an extra child would disturb that, and it would need its own colour whenever the highlight changes. A prefix inside the existing label avoids both problems, because it takes the label's foreground and leaves the child order alone.

The prefix has one side effect I have to deal with. The tooltip is copied from _textBlock.Text, so it would pick up the number too. Its purpose is to give the full name when the label is cut off at 75 pixels, and a number adds nothing there. I therefore set it from FullName directly, which leaves "Card" as the tooltip for the button labelled "2. Card".

For the choice itself I don't want a second way of storing the ID and closing. The number looks up the button in the grid's children and passes it to PaymentMethodButton_Click as the sender, with ordinary click arguments. The highlight, the stored ID and the closing then all come from the path the mouse uses, and the two can't drift apart. The calling windows compare _paymentMethodID with 0 after creating this window, and a digit feeds that same property.

Looking up by position in the children works because the buttons are added in the order in which they are numbered. I prefer it to indexing pMlist, since the thing I need is the button, not the record. OfType combined with ElementAtOrDefault gives null for a position that doesn't exist, so a short page needs no separate count, and System.Linq is already imported.

Take a page with three methods, Cash, Card and Voucher. Pressing 2 now reaches no handler set up by the constructor, and the window stays open. With the new handler Key.D2 becomes 2, the lookup takes the child at index 1, and the Card button is treated as clicked. Pressing 7 on the same page becomes 7, index 6 gives null, the method returns false and the key is left unhandled, so nothing is chosen by accident.

The keypad has its own key codes, so NumPad1 to NumPad9 are mapped alongside D1 to D9. Both ranges are consecutive in the Key enumeration, which makes a subtraction enough. Zero and every other key come out as 0, and the selection method refuses that value. With Num Lock off the keypad sends navigation keys instead, so its 9 and 3 turn pages, which is a sensible outcome.

For paging I call the existing button handlers instead of changing the page number myself. They own the bounds, and KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through. Page Up and Page Down go to the previous and next handlers, Home and End to the first and last. Numbering restarts at 1 on each page, because the prefix comes from the position within the loaded page.

I use the preview event on the window so that the keys work wherever focus happens to be, including on a button that was just clicked. The cost is that a text box in this window would lose Home, End and digits. I don't expect one in a window made for picking buttons, but the markup should be checked for that. Enter and Space stay untouched, so a focused button still answers them.

Repeated key events deserve care, because a single digit both selects and closes. If the user is still holding a digit from the window before, its repeats would arrive here and choose a payment method nobody asked for. Ignoring IsRepeat prevents that, and it also stops a held Page Down from loading page after page. Combinations with Ctrl, Alt, Shift or Windows are ignored too, so that only the plain key counts.

There is also the error dialog. While it is up, the paymentMethodSelection area is disabled, which blocks the mouse but not a handler on the window itself. A digit pressed then would close the window from behind the message. Checking IsEnabled on that same area first makes the keyboard obey the state that already governs the buttons.

A test should pin the mapping at its edges: D1 and NumPad1 give the first button, D9 and NumPad9 the ninth, and D0 none. It should confirm that a digit leaves the same ID as a click on that button, that a digit past the last button leaves the window open, and that a repeated or modified key changes nothing. For the labels, a page of at least ten methods should show "9. " on the ninth, no prefix on the tenth, and plain names in every tooltip.

@@ -4,7 +4,9 @@
  * one page of that many records from PaymentMethodsM. It sorts the page by descending ID and
  * builds a button for each record. The record whose DefaultMethod is "Yes" starts highlighted with
  * a check icon and preselected. Clicking a button moves the highlight, stores its ID in
- * _paymentMethodID and closes the window; 0 in that property means no selection.
+ * _paymentMethodID and closes the window; 0 in that property means no selection. The first nine
+ * buttons of a page are numbered, and the number keys pick them just as a click does. Page Up,
+ * Page Down, Home and End turn the pages.
  */
 using POS.Model;
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
 
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// The window's result, read after it closes. It is set by the default record on load or by
-        /// a click, and reset to 0 by close and cancel.
+        /// a click or a number key, and reset to 0 by close and cancel.
         /// </summary>
         public int _paymentMethodID { get; set; }
         /// <summary>
@@ -47,12 +50,20 @@
         /// Holds only the records shown on the current page.
         /// </summary>
         private List<PaymentMethod> pMlist = new List<PaymentMethod>();
+
+        /// <summary>
+        /// Highest number that a single key can pick; buttons after it carry no number.
+        /// </summary>
+        private const int MaxShortcutNumber = 9;
 
         public POSPaymentMethodWindow()
         {
             InitializeComponent();
             CommonUE commonUE = new CommonUE();
             commonUE.ApplyImgIcon(this);
+
+            // The preview event reaches the window first, whichever button has the focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -147,6 +158,91 @@
             }
         }
 
+        /// <summary>
+        /// Turns pages with Page Up, Page Down, Home and End, and picks a payment method with the
+        /// number keys. Every other key is left to the focused control.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The selection area is disabled while the error dialog is open, and the keys must
+            // not act behind it.
+            if (!this.paymentMethodSelection.IsEnabled)
+            {
+                return;
+            }
+
+            // A key still held down from the previous window arrives as a repeat and must not
+            // pick a method here.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    PaginationPreviousBtn_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    PaginationNexttBtn_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    PaginationFirstBtn_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    PaginationLastBtn_Click(this, e);
+                    e.Handled = true;
+                    break;
+                default:
+                    e.Handled = selectPaymentMethodByNumber(getShortcutNumber(e.Key));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 to 9 for the digit keys of the main row and the keypad, and 0 for any other key.
+        /// </summary>
+        private int getShortcutNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Acts as a click on the button with the given number on the current page. Returns false
+        /// when the page has no such button.
+        /// </summary>
+        private bool selectPaymentMethodByNumber(int number)
+        {
+            if (number < 1)
+            {
+                return false;
+            }
+
+            // Buttons are added in the order they are numbered, so the position is enough.
+            Button numbered_button = PaymentMethodGrid.Children.OfType<Button>().ElementAtOrDefault(number - 1);
+
+            if (numbered_button == null)
+            {
+                return false;
+            }
+
+            PaymentMethodButton_Click(numbered_button, new RoutedEventArgs(Button.ClickEvent, numbered_button));
+            return true;
+        }
+
         private void setGridColumnsAndRows(int rows, int columns)
         {
             this.PaymentMethodGrid.Children.Clear();
@@ -190,9 +286,16 @@
                             Height = double.NaN
                         };
 
+                        // The number in front of the name is the key that picks this button.
+                        string _label = pMlist[TotalRecordsToLoad].FullName;
+                        if (TotalRecordsToLoad < MaxShortcutNumber)
+                        {
+                            _label = (TotalRecordsToLoad + 1).ToString() + ". " + _label;
+                        }
+
                         TextBlock _textBlock = new TextBlock
                         {
-                            Text = pMlist[TotalRecordsToLoad].FullName,
+                            Text = _label,
                             Width = double.NaN,
                             MaxHeight = 75,
                             LineHeight = 1,
@@ -214,8 +317,8 @@
                         _payment_method_btn.Tag = pMlist[TotalRecordsToLoad].ID;
 
                         // The tooltip gives the full name because the label is capped at 75 pixels
-                        // high.
-                        _payment_method_btn.ToolTip = _textBlock.Text;
+                        // high. It leaves out the shortcut number.
+                        _payment_method_btn.ToolTip = pMlist[TotalRecordsToLoad].FullName;
 
                         _stack_pannel.Margin = new System.Windows.Thickness(0, 1, 0, 0);
 
